The app decides on resume whether to throw the user back to the first page, and the cut-off is fixed at 55 minutes. A platform project cannot ask for a shorter absence where devices are shared, or a longer one where people leave the app and return to the page they were on, and it cannot turn the rebuild off.

Let the host choose how long an absence may last, including no limit at all, and refuse a negative length. A host that sets nothing must keep the present 55-minute behaviour.

The decision sits in one condition in OnResume: the time since dt_Sleep, taken as TotalMinutes, is compared with the literal 55. If it is greater, Launch runs and the whole UI is rebuilt from the login page, dropping the old navigation. Otherwise, provided there is a MainPage, the other branch is taken, which the header describes as handing over pending push-notification info. Nothing outside the class can influence that number, so every host gets the same policy whatever its users do with the app.

What a host needs is a length of time and a way to say "never". A nullable TimeSpan expresses both without a second switch: a value is the longest tolerated absence, and null means no absence is too long. A plain number of minutes would need a magic value such as zero or minus one for "never", and zero already has a sensible meaning of its own, namely rebuild after any measurable absence. A separate boolean beside the number would allow combinations that contradict each other.

I considered an extra constructor parameter next to url, but prefer a public property, ResumeLimit. The constructor signature stays exactly as it is, so platform projects that create the App with or without a url compile as before, and a host can set the limit in an object initializer or change it later while the app runs. The constructor only calls Launch, which has no interest in the limit, so it does no harm that an initializer assigns the property after construction has finished. The field has its default from an initializer of its own, so it is never unset.

The comparison moves into a small method, AwayTooLong, because it now has two questions to answer: is there a limit, and has it been passed. It returns false straight away when the limit is null, and otherwise checks whether DateTime.Now minus dt_Sleep is strictly greater than the limit. I keep the strict comparison, so an absence of exactly the limit still does not rebuild. I also keep DateTime.Now, since changing which clock is read would be a different decision from making the limit adjustable.

With the default, an absence of 60 minutes gives 60 > 55 today and a rebuild, and the new comparison of 60 minutes with a TimeSpan of 55 minutes gives the same. An absence of 30 minutes goes to the other branch both before and after. If a host sets 10 minutes, that same 30-minute absence now rebuilds, and if it sets null, even 60 minutes leaves the navigation standing and the else-if branch gets its turn.

The odd case is a resume with no earlier sleep. dt_Sleep then holds DateTime.MinValue, the difference is about two thousand years, and the present code always relaunches. That remains so for any limit a host would reasonably pick, but no longer for null, because the limit is tested before the date is looked at. I think that is right: a host that says "never rebuild" should not get a rebuild from an uninitialised timestamp. The comment on dt_Sleep promises that such a resume always exceeds the 55-minute limit, so it has to be reworded, as do the example inside OnResume and the header's line about a long absence.

A negative limit has no useful meaning. It would make even an immediate resume count as too long, and would most likely come from an arithmetic slip in the host, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. The check compares the nullable value with TimeSpan.Zero, and since a lifted comparison with null is false, null passes through without a special case.

A test should pin down that a fresh App reports 55 minutes, that null and zero are accepted, and that a negative value throws while the old limit survives. For the resume itself, it should cover an absence on either side of a custom limit, and a null limit with no preceding sleep, checking whether MainPage is replaced. OnSleep and OnResume are protected, so such a test probably needs a small subclass to drive them, and the Forms platform services still have to be initialised for Launch to work.

@@ -1,8 +1,9 @@
 /*
  * Sets up the application's first page and its lifecycle handling. A login page whose success
  * pushes the signed-in shell modally is wrapped in a navigation page. On sleep the time is
- * recorded and four saved push-notification settings are cleared. On resume, a long absence
- * rebuilds everything through Launch; otherwise pending push-notification info is handed to the
+ * recorded and four saved push-notification settings are cleared. On resume, an absence longer
+ * than ResumeLimit (55 minutes unless the host sets it, null for no limit) rebuilds everything
+ * through Launch; otherwise pending push-notification info is handed to the
  * shared data manager. Launch is the single place the main page is built, used both at
  * construction and on a late resume.
  */
@@ -26,6 +27,26 @@
                 _settingsManager = DependencyService.Get<ISettingsManager>();
             }
             return _settingsManager;
+        }
+
+        System.TimeSpan? _resumeLimit = System.TimeSpan.FromMinutes(55);
+        /// <summary>
+        /// Longest absence after which a resume still keeps the current pages. A longer one
+        /// rebuilds the UI from the first page. Null means the UI is never rebuilt on resume.
+        /// The default is 55 minutes; a negative value is rejected.
+        /// </summary>
+        public System.TimeSpan? ResumeLimit
+        {
+            get { return _resumeLimit; }
+            set
+            {
+                // A null value compares as false here and is therefore accepted.
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The resume limit must not be negative.");
+                }
+                _resumeLimit = value;
+            }
         }
 
         public App(System.Uri url = null)
@@ -52,18 +73,18 @@
 
         /// <summary>
         /// Holds DateTime.MinValue until the first OnSleep, so a resume with no earlier sleep
-        /// always exceeds the 55-minute limit and relaunches.
+        /// exceeds any ordinary ResumeLimit and relaunches. With a null ResumeLimit it does not.
         /// </summary>
         System.DateTime dt_Sleep;
 
         protected override void OnResume()
 		{
             // Handle when your app resumes
-            if ((System.DateTime.Now - dt_Sleep).TotalMinutes > 55)
+            if (AwayTooLong())
             {
-                // Example: resuming 60 minutes after sleeping rebuilds the whole UI from the login
-                // page and drops the old navigation, while resuming after 30 minutes falls through
-                // to the branch below.
+                // Example: under the default limit, resuming 60 minutes after sleeping rebuilds
+                // the whole UI from the login page and drops the old navigation, while resuming
+                // after 30 minutes falls through to the branch below.
                 Launch();
             }
             else if (this.MainPage != null)
@@ -87,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the time since the last sleep is longer than ResumeLimit allows. An
+        /// absence of exactly the limit is still allowed.
+        /// </summary>
+        bool AwayTooLong()
+        {
+            if (_resumeLimit == null)
+            {
+                return false;
+            }
+            return System.DateTime.Now - dt_Sleep > _resumeLimit.Value;
+        }
+
         void Launch()
 		{
             var options = new Settings();
